The reply parsing in GetSupportedTagTypes and GetSupportedFunctionNumbers repeats the same "take four hex digits and parse them" expression. The function list is also consumed by cutting the string down again after every entry. Both should share one way of reading a 16-bit hex word, with identical results and failures.

Two parsers read four-digit hex words out of a reader reply, and each does it with its own copy of the same expression. GetSupportedTagTypes writes `uint.Parse(..., System.Globalization.NumberStyles.HexNumber)` three times. For a four-character reply it parses the whole string. Otherwise it parses `Substring(0, 4)`, parses `Substring(4, 4)` and shifts the second group left by 16. GetSupportedFunctionNumbers repeats the parse inside a while loop and replaces `_resp` with `_resp.Substring(4)` on every pass, so each entry allocates a fresh copy of the rest of the reply. The width of the word and the number style are repeated at every call.

I want one private static helper that parses the four hex digits at a given index into a ushort. GetSupportedTagTypes then reads words at positions 0 and 4. GetSupportedFunctionNumbers becomes a for loop that steps an index by 4 over the unchanged string. I considered HexStringToBytes, but it produces byte arrays and raises ArgumentException rather than the exceptions these methods raise today. Parsing with the same number style keeps behaviour identical.

Failures must stay the same. In the function list, a leftover shorter than four characters used to make `Substring(0, 4)` throw ArgumentOutOfRangeException. Now `Substring(i, 4)` runs past the end and throws the same exception. The comment about Substring throwing therefore stays true. For tag types, a reply that is longer than four but shorter than eight characters still fails in `Substring(4, 4)`. The second word is cast to uint before the shift, so `(uint)word << 16` plus a ushort still yields a uint, exactly as before.

Some examples:
- A tag reply "0103" gives 0x0103 both before and after.
- "00010002" gives 0x0001 + (0x0002 << 16) = 0x00020001 both times.
- A function reply "10021019" yields { 0x1002, 0x1019 } under both loops, which is what the existing test expects.
- A six-character reply "100210" throws ArgumentOutOfRangeException in both versions.

A test could pin down that last case alongside the eight-digit tag mask.

@@ -63,9 +63,9 @@
             // Four hex digits give a 16-bit type mask; otherwise the second group is shifted into
             // the upper 16 bits.
             if (_resp.Length == 4)
-                return (TagType)uint.Parse(_resp, System.Globalization.NumberStyles.HexNumber);
+                return (TagType)ParseHexWord(_resp, 0);
             else
-                return (TagType)(uint.Parse(_resp.Substring(0, 4), System.Globalization.NumberStyles.HexNumber) + (uint.Parse(_resp.Substring(4, 4), System.Globalization.NumberStyles.HexNumber) << 16));
+                return (TagType)(ParseHexWord(_resp, 0) + ((uint)ParseHexWord(_resp, 4) << 16));
         }
         /// <summary>
         /// Returns all function numbers that are supported by the reader.
@@ -77,12 +77,19 @@
             List<ushort> _list = new List<ushort>();
             // The reply is a run of four-digit hex function numbers; a length not a multiple of
             // four makes Substring throw.
-            while (_resp.Length > 0)
-            {
-                _list.Add(ushort.Parse(_resp.Substring(0, 4), System.Globalization.NumberStyles.HexNumber));
-                _resp = _resp.Substring(4);
-            }
+            for (int i = 0; i < _resp.Length; i += 4)
+                _list.Add(ParseHexWord(_resp, i));
             return _list.ToArray();
+        }
+        /// <summary>
+        /// Parses the four hex digits at the given position of a response as a 16-bit word.
+        /// </summary>
+        /// <param name="response">The response text.</param>
+        /// <param name="startIndex">The position of the first digit.</param>
+        /// <returns>The parsed word.</returns>
+        private static ushort ParseHexWord(string response, int startIndex)
+        {
+            return ushort.Parse(response.Substring(startIndex, 4), System.Globalization.NumberStyles.HexNumber);
         }
         /// <summary>
         /// Checks if the function is supported by the device or not.
